A 3P1 config accepts any input count it is given. Zero, negative or very large values are stored as they are, and other code then reads them back through NumInputs as if they were real. Assignments should be kept within a sensible range for this product instead. Callers also need a way to learn that range, check a value before setting it, and put an instance back to its starting count. Today the only starting value is an unnamed 4 that nothing outside the class can see. This matters because any screen that builds per-input controls trusts NumInputs.

Today NumInputs on ThreePlay3P1 is a plain pass-through: the getter returns _numInputs and the setter writes whatever value arrives. The doc comment on the property admits this: "No range check is made, so zero or negative values are stored as given." The backing field starts at a literal 4, and nothing outside the class can learn that number. The only known construction site is the product config list, which does `new ThreePlay3P1()` and never passes a count. So the default is only set in the field initialiser, and any later change comes from some setter call.

The gap is that this config describes a product, and every other property here answers with a fixed, deliberate value. The one mutable setting has no limits. A caller that sets NumInputs to 0 or -2 gets exactly that back, and code that probably sizes per-input UI from NumInputs would then build nothing or fail. A caller that sets 50 gets 50, and that number has no grounding in anything this file says about the product.

I want three things: a named floor and ceiling, a named default, and a setter that respects them. For the ceiling I use the existing starting value of 4. Nothing in this file supports more inputs than the count the instance starts with, so the range becomes 1 to 4 and the default stays 4. The floor is 1, because a config with no inputs makes no sense. I expose all three as public constants: MinNumInputs, MaxNumInputs and DefaultNumInputs. The field initialiser then uses DefaultNumInputs instead of the bare literal, so the starting value and the public default cannot drift apart.

Out-of-range values can be handled by throwing or by clamping. Throwing ArgumentOutOfRangeException from a property setter is strict. But NumInputs is probably assigned from settings or UI code that does not expect an exception from a config object, and a throw there would turn a bad number into a crash. Clamping to the nearest bound keeps the setter total and keeps the stored value usable. I choose clamping and say so in the property's summary. Callers who want to know whether a value will survive unchanged can ask first through a static IsValidNumInputs(int). It is static because the range is a constant of the type, not of an instance.

The other addition is ResetNumInputs(), which writes DefaultNumInputs back into the field. Without it, a caller that changed the count has to hard-code 4 to undo the change, and that is the same hidden literal I am removing. It writes the field directly rather than going through the setter, since the default is within range by construction. The clamping itself lives in a private static ClampNumInputs helper, so the setter stays a one-liner in the file's style. I write the helper with early returns and no Math dependency, so no using directive is needed.

Here is what the setter does with some examples. Today, setting NumInputs to 0 stores 0 and the getter returns 0. With the new setter, ClampNumInputs(0) sees 0 < MinNumInputs, returns 1, and the getter returns 1. Setting 7 today stores 7. Now it is above MaxNumInputs, so 4 is stored. Setting 3 stores 3 in both cases, and IsValidNumInputs(3) is true while IsValidNumInputs(0) and IsValidNumInputs(7) are false. A fresh instance still reads 4, because the initialiser now says DefaultNumInputs and that constant is 4.

Edge cases: int.MinValue and int.MaxValue go through the same two comparisons with no arithmetic, so nothing overflows; they clamp to 1 and 4. Assigning the value that is already stored is harmless. ResetNumInputs on an instance that was never changed does nothing visible. The constants are public const, so other assemblies bake them in at compile time. That is acceptable because they describe this product and are not meant to change at run time. The base class ThreePlayBaseConfig probably does not already declare members with these names, but that still has to be checked, because a clash would produce a hiding warning or a break.

The comments need the most care. The header comment says the field "changes only when a caller assigns it". That is no longer accurate, because ResetNumInputs also changes it and assignments are clamped. I reword it to name the range and the reset. The property's summary loses the "no range check" sentence and gains a description of the clamping. The field's summary now mentions both the clamped setter and the reset. The rest of the header comment, about NTSC-J and the launcher, splash and branding assets, stays as it is.

Nothing else in the class changes. Name, ProductType, the resolution flags and the paths keep their constant answers, and the product list keeps constructing the config the same way and gets the same starting count. The only visible behaviour change is that NumInputs no longer returns values outside 1 to 4 after an assignment. That is the point of the task.

A test should pin down several things. A new instance reports DefaultNumInputs. Setting 0, -1 and int.MinValue yields MinNumInputs. Setting 5 and int.MaxValue yields MaxNumInputs. Setting each of 1 through 4 round-trips exactly. IsValidNumInputs agrees with that round-trip for the same inputs. After setting 2 and calling ResetNumInputs, the getter reads 4 again. One more test should check that changing one instance leaves a second instance at its default, since the field is per-instance.

@@ -1,7 +1,8 @@
 /*
  * Answers one product's settings with constants and carries one piece of per-instance state:
- * NumInputs, read and written through the _numInputs field. That field starts at 4 and changes
- * only when a caller assigns it. This is the only config in these files that offers NTSC-J. It
+ * NumInputs, read and written through the _numInputs field. That field starts at DefaultNumInputs
+ * (4) and changes when a caller assigns it, clamped to MinNumInputs..MaxNumInputs, or calls
+ * ResetNumInputs. This is the only config in these files that offers NTSC-J. It
  * uses its own launcher script, splash image and branding image rather than the shared ones.
  */
 namespace Framework.UI.Admin
@@ -9,13 +10,44 @@
     public class ThreePlay3P1 : ThreePlayBaseConfig
     {
         /// <summary>
-        /// A set changes only this instance, since _numInputs is an instance field. No range check
-        /// is made, so zero or negative values are stored as given.
+        /// The fewest inputs this config accepts; NumInputs never goes below it.
+        /// </summary>
+        public const int MinNumInputs = 1;
+
+        /// <summary>
+        /// The most inputs this config accepts; NumInputs never goes above it.
+        /// </summary>
+        public const int MaxNumInputs = 4;
+
+        /// <summary>
+        /// The input count a new instance starts with and ResetNumInputs restores.
+        /// </summary>
+        public const int DefaultNumInputs = 4;
+
+        /// <summary>
+        /// A set changes only this instance, since _numInputs is an instance field. Values below
+        /// MinNumInputs or above MaxNumInputs are clamped to the nearest bound before they are stored.
         /// </summary>
         public override int NumInputs
         {
             get { return _numInputs; }
-            set { _numInputs = value; }
+            set { _numInputs = ClampNumInputs(value); }
+        }
+
+        /// <summary>
+        /// True when count lies within MinNumInputs..MaxNumInputs and would be stored unchanged.
+        /// </summary>
+        public static bool IsValidNumInputs(int count)
+        {
+            return count >= MinNumInputs && count <= MaxNumInputs;
+        }
+
+        /// <summary>
+        /// Puts this instance back to DefaultNumInputs.
+        /// </summary>
+        public void ResetNumInputs()
+        {
+            _numInputs = DefaultNumInputs;
         }
         public override string Name
         {
@@ -178,8 +210,18 @@
         }
 
         /// <summary>
-        /// The starting input count for each new instance; the NumInputs setter replaces it.
-        /// </summary>
-        private int _numInputs = 4;
+        /// The starting input count for each new instance; the NumInputs setter replaces it with a
+        /// clamped value and ResetNumInputs restores it.
+        /// </summary>
+        private int _numInputs = DefaultNumInputs;
+
+        private static int ClampNumInputs(int count)
+        {
+            if (count < MinNumInputs)
+                return MinNumInputs;
+            if (count > MaxNumInputs)
+                return MaxNumInputs;
+            return count;
+        }
     }
 }
